When several orders in a timed order set need the same item, the stored stock of that item is counted again for every order. The set can look ready to deliver when storage cannot cover it, and its favor price comes out too low. Stored items should count only once, both across the set and within an order that asks for an item twice, and buying one order with favor should stock exactly what was charged. An order that storage cannot fully cover should fail without using up any items, so players lose nothing on a refused delivery.

The weakness sits in how stored items are measured against what the orders need. IsReadyToDeliver asks each order in turn whether it is ready, and the favor price asks BoardStorageManager for the number in storage once per requirement. Neither remembers that an earlier order has already laid claim to those items. Storage is one shared pool, yet every requirement sees it as full, so the answers hold for one requirement and go wrong for a set whose orders overlap.

Take two open orders that each need 3 of the same item, with 3 in storage and a favor cost of 4 per item. Today the internal price computes Max(0, 3 - 3) for the first order and the same for the second, so GetFavorSpeedupCostForOrderSet returns 0. With one shared tally the first order claims all 3, the second finds none left and is short by 3, and the total is 12.

The purchase of the whole set makes that zero matter. Its loop takes the smaller of the need and what is really in storage at that moment, so the first order removes 3 and the second removes nothing, and the rest should have been paid for in favor. At present it is not. The removal side reads live storage as it goes and is already right; the price is the side that has to catch up.

Readiness has the same gap. In the example each order probably reports itself ready, because 3 stored items satisfy it alone, so IsReadyToDeliver returns true although 6 items are needed. A delivery based on that answer would probably finish the first order and then stall on the second. With the tally, the second order comes up short and the method returns false before anything is handed over.

ConsumeItemsForOrder has a related fault. It checks one requirement, unstores its items, marks it fulfilled, and only then looks at the next. Suppose an order needs 2 of one item and 1 of another, with 2 and 0 stored. Today the first 2 are removed and the method then returns false. The comment about not losing items shows the intent, but the check protects only a single requirement and not the order as a whole.

I want one rule for all of this, so I put the arithmetic in ClaimStoredItems. It takes a requirement and a dictionary of items not yet claimed, reads storage the first time an item id appears, sets aside as much as it can, and returns the shortfall. The caller decides the scope by choosing how long the dictionary lives: one order for a single price or a consumption, the whole set for the set price and set readiness.

An alternative is to sum the needs per item across the set and compare the totals once. That would work for readiness, but the price is built per order through an internal method that already returns 0 for fulfilled orders, and the single-order price uses that same method. Passing a running tally through it keeps one calculation for both prices. It also claims items in the order the purchase loop removes them, which makes the match easy to reason about.

For readiness I keep the order's own IsReadyToDeliver test and add the storage claim next to it. I cannot assume that the property considers storage alone, so dropping it might loosen a condition. Fulfilled orders are skipped before either test, so they claim nothing, and an empty list still rejects nothing. The cooldown check stays first, as it is now.

IsReadyToDeliverPartial changes its answer as a consequence. It returns false whenever the full check is true, so in the two-order example it is false today. Once the full check says no, partial readiness goes on to look for any order that is ready alone and finds one. That is the honest state, since one of the two can be delivered, and its comment should mention this case.

Buying a single order with favor depends on three pieces agreeing: the price, the top-up and the consumption. The top-up in StoreItemsToFullfillOrder subtracts GetCurrentSpaceUsedByItem, while the price subtracts GetNumberInStorage. If an item ever takes up more than one unit of space, the two probably differ and the top-up falls short of what was paid. Using ClaimStoredItems in both places makes the stocked amount the charged amount.

The same item appearing twice within one order shows why the top-up needs the tally too. Let an order need 2 and 2 of one item with 2 stored, at a cost of 4 each. Today the price is 0 and consumption takes the first 2 before failing on the second requirement. Under the new lines the price is 8, the top-up stores 2 more, and all 4 are there to consume. The tally for an item is read before the top-up adds any of that item, so newly stored items are never mistaken for unclaimed ones.

In ConsumeItemsForOrder the whole order is checked first through CanCoverFromStorage with a fresh dictionary, and only then does the loop unstore and fulfill. That replaces the HasItem call, which probably answers from the same stored count, though this is worth checking. An order whose requirements are all fulfilled passes the check and consumes nothing, so it still returns true. The existing test that expects CompleteOrder to return false for the first current order asks for a refusal, and a stricter check up front does not work against that.

Sets in which no two requirements share an item keep their present prices, because each item id is then claimed by a single requirement and the shortfall equals the old Max(0) result. Surplus storage still cannot reduce the total, since a claim never exceeds the need. The public signatures stay as they are; only the private price method gains a parameter. The cost of the fix is a small dictionary per query, which is reasonable for a list that starts with room for six orders.

Tests should pin the overlap directly. Two orders of 3 with 3 stored should give a set price of three items' favor, a full readiness of false and a partial readiness of true; with 6 stored the price is 0 and the set is ready. A second test should refuse an order whose later requirement is missing and assert that storage and fulfilled counts are untouched. A third should buy an order that lists one item twice and check that the stored count ends at zero.

@@ -347,15 +347,22 @@
 		}
 
 		/// <summary>
-		/// True when every order is either already fulfilled or individually ready to deliver.
+		/// True when storage can deliver every unfulfilled order together. Being ready one by one
+		/// is not enough, since orders may count on the same stored items. Example: two orders
+		/// that each need 3 of one item, with 3 stored, are ready alone but not as a set.
 		/// </summary>
 		public bool IsReadyToDeliver()
 		{
 			if(IsOnCooldown())
 				return false;
 
+			// Shared by all orders, so items claimed by one order are gone for the next.
+			Dictionary<int, int> unclaimedItems = new Dictionary<int, int>();
 			for (int i = 0; i < _orders.Count; ++i) {
-				if (!_orders[i].IsFulfilled && !_orders[i].IsReadyToDeliver) {
+				if (_orders[i].IsFulfilled) {
+					continue;
+				}
+				if (!_orders[i].IsReadyToDeliver || !CanCoverFromStorage(_orders[i], unclaimedItems)) {
 					return false;
 				}
 			}
@@ -365,7 +372,8 @@
 		
 		public bool IsReadyToDeliverPartial() {
 			// Excluding full readiness keeps the partial and full states from overlapping: true
-			// only when some, but not all, orders can be delivered.
+			// only when some, but not all, orders can be delivered. That includes orders that are
+			// each ready alone but compete for the same stored items.
 			if(IsOnCooldown() || IsReadyToDeliver())
 				return false;
 			for (int i = 0; i < _orders.Count; ++i) {
@@ -541,29 +549,34 @@
 			// An unknown key costs 0.
 			for (int i = 0; i < _orders.Count; ++ i) {
 				if (_orders[i].Key == key ) {
-					return GetFavorSpeedupCostForOrderInternal(_orders[i]);
+					// Priced on its own, so the order may claim anything in storage.
+					return GetFavorSpeedupCostForOrderInternal(_orders[i], new Dictionary<int, int>());
 				}
 			}
 			return 0;
 		}
 
 		/// <summary>
-		/// Fulfilled orders add 0, so this is the cost of whatever is still open.
+		/// Fulfilled orders add 0, so this is the cost of whatever is still open. Stored items are
+		/// credited to one order only, so the total can be higher than the sum of the single-order
+		/// costs.
 		/// </summary>
 		public int GetFavorSpeedupCostForOrderSet() {
 			int unifulfilledCost = 0;
+			Dictionary<int, int> unclaimedItems = new Dictionary<int, int>();
 			for (int i = 0; i < _orders.Count; i++) {
-				unifulfilledCost += GetFavorSpeedupCostForOrderInternal(_orders[i]);
+				unifulfilledCost += GetFavorSpeedupCostForOrderInternal(_orders[i], unclaimedItems);
 			}
 			return unifulfilledCost;
 		}
 	
 		/// <summary>
-		/// Only items not already in storage are charged. Example: required 5 with 2 fulfilled
-		/// leaves 3; with 1 in storage, 2 are charged; at a favor cost of 4 that is 8. Max(0) stops
-		/// surplus storage from going negative and lowering the total.
-		/// </summary>
-		private int GetFavorSpeedupCostForOrderInternal(IAppTimedOrder order) {
+		/// Only items that storage cannot cover are charged. Example: required 5 with 2 fulfilled
+		/// leaves 3; with 1 unclaimed in storage, 2 are charged; at a favor cost of 4 that is 8.
+		/// The stored items used here are claimed in unclaimedItems, so the next order priced with
+		/// the same dictionary cannot count them again.
+		/// </summary>
+		private int GetFavorSpeedupCostForOrderInternal(IAppTimedOrder order, Dictionary<int, int> unclaimedItems) {
 			if (order.IsFulfilled) {
 				return 0;
 			}
@@ -572,15 +585,53 @@
 			int cost = 0;
 			List<ItemRequirement> requirements = order.GetRequirements();
 			for (int i = 0; i < requirements.Count; i++) {
-				int itemRequired = requirements[i].GetRequiredCount() - requirements[i].GetFulfilledCount();
-				if (itemRequired == 0) {
-					continue; // item is already fulfilled
-				}
-				int toStore = Mathf.Max(0, itemRequired - BoardStorageManager.Instance.GetNumberInStorage(requirements[i].ItemId));
+				int toStore = ClaimStoredItems(requirements[i], unclaimedItems);
+				if (toStore == 0) {
+					continue; // item is already fulfilled or covered by storage
+				}
 				ICellBoardItem itemData = ItemFactory.LoadById<ICellBoardItem>(requirements[i].ItemId);
 				cost += itemData.FavorCost * toStore;
 			}
 			return cost;
+		}
+
+		/// <summary>
+		/// Sets stored items aside for one requirement and returns how many are still missing.
+		/// Storage itself is not touched: unclaimedItems maps an item id to the stored count that
+		/// no earlier requirement has claimed, and is filled from storage when an id first appears.
+		/// Example: 3 stored and two requirements of 2 return 0 and then 1.
+		/// </summary>
+		private int ClaimStoredItems(ItemRequirement requirement, Dictionary<int, int> unclaimedItems) {
+			int itemRequired = requirement.GetRequiredCount() - requirement.GetFulfilledCount();
+			if (itemRequired <= 0) {
+				return 0;
+			}
+
+			int unclaimed;
+			if (!unclaimedItems.TryGetValue(requirement.ItemId, out unclaimed)) {
+				unclaimed = BoardStorageManager.Instance.GetNumberInStorage(requirement.ItemId);
+			}
+
+			int claimed = Mathf.Min(itemRequired, unclaimed);
+			unclaimedItems[requirement.ItemId] = unclaimed - claimed;
+			return itemRequired - claimed;
+		}
+
+		/// <summary>
+		/// True when the unclaimed stored items cover every open requirement of the order. Claims
+		/// are kept in unclaimedItems, so pass the same dictionary to check several orders together.
+		/// </summary>
+		private bool CanCoverFromStorage(IAppTimedOrder order, Dictionary<int, int> unclaimedItems) {
+			List<ItemRequirement> requirements = order.GetRequirements();
+			for (int i = 0; i < requirements.Count; i++) {
+				if (requirements[i].IsFulfilled()) {
+					continue;
+				}
+				if (ClaimStoredItems(requirements[i], unclaimedItems) > 0) {
+					return false;
+				}
+			}
+			return true;
 		}
 
 		public int GetFavorSpeedupCostRefreshOrderset() {
@@ -674,6 +725,8 @@
 							continue;
 						}
 						int toFulfill = requirements[j].GetRequiredCount() - requirements[j].GetFulfilledCount();
+						// Same walk order as GetFavorSpeedupCostForOrderSet, so whatever storage does
+						// not cover here is exactly what the favor paid for.
 						int toRemoveFromStorage = Mathf.Min(toFulfill, BoardStorageManager.Instance.GetNumberInStorage(requirements[j].ItemId));
 						if (toRemoveFromStorage > 0) {
 							BoardStorageManager.Instance.UnstoreItem(requirements[j].ItemId, toRemoveFromStorage);
@@ -775,19 +828,17 @@
 			// consume all storage items for an order
 			// Walk order requirements 
 			List<ItemRequirement> requirements = order.GetRequirements();
-			// Each requirement is checked before its items are unstored, but requirements handled
-			// earlier stay consumed and fulfilled if a later one returns false.
+			// check if we have enough for the whole order before removing anything from storage,
+			// so a refused order does not lose items
+			if (!CanCoverFromStorage(order, new Dictionary<int, int>())) {
+				return false;
+			}
+
 			for (int i = 0; i < requirements.Count; i++) {
 				if (requirements[i].IsFulfilled()) {
 					continue;
 				}
 				int toFulfill = requirements[i].GetRequiredCount() - requirements[i].GetFulfilledCount();
-				
-				// check if we have enough before removing from storage to not lose items 
-				if (!BoardStorageManager.Instance.HasItem(requirements[i].ItemId, toFulfill)) {
-					return false;
-				}
-				
 				BoardStorageManager.Instance.UnstoreItem(requirements[i].ItemId, toFulfill);
 				requirements[i].Fulfill(toFulfill);
 			}
@@ -800,14 +851,15 @@
 		 **/
 		private void StoreItemsToFullfillOrder(IAppTimedOrder order) {
 			List<ItemRequirement> requirements = order.GetRequirements();
+			// Counted the same way as the favor cost, so we store exactly what was charged.
+			Dictionary<int, int> unclaimedItems = new Dictionary<int, int>();
 			for (int i = 0; i < requirements.Count; i++) {
 				if (requirements[i].IsFulfilled()) {
 					continue;
 				}
-				int toFulfill = requirements[i].GetRequiredCount() - requirements[i].GetFulfilledCount();
-				
-				// Get how much of it we have in the boardwalk 
-				int totalInStorage = Mathf.Max(0, toFulfill - (int)BoardStorageManager.Instance.GetCurrentSpaceUsedByItem(requirements[i].ItemId));
+
+				// Get how much of it is missing from the boardwalk
+				int totalInStorage = ClaimStoredItems(requirements[i], unclaimedItems);
 				if (totalInStorage != 0) {
 					BoardStorageManager.Instance.StoreBoardItem(requirements[i].ItemId, totalInStorage, false, false);	
 				}
